When an extension update changes which games it targets, the settings follow only part of the change. An extension that switches to targeting all games gets no reaction at all, games the update adds are skipped if they have no settings entry yet, and previous data that carries no game targeting makes handling fail. Meanwhile, merely reordering the list can switch the overlay back on for games the extension already targeted. An update should act on what really changed: give newly targeted games an entry and overlay, leave other games and user choices alone, and treat a switch to all games like a generic install.

The weak spot is the way an extension update is turned into game settings. ExtensionUpdateHandler looks at the new data, returns unless the new targeting is DedicatedApp, asks GameTargetingChanged whether the id lists differ, and then hands the whole new list to ApplyGameOverlayIfShould. That is a yes-or-no answer to a question that has more shape than that: which games are new, which were already covered, and whether the extension moved between listing games and covering all of them.

The first consequence is the generic case. An extension that was dedicated to [10] and ships an update with type GenericApp stops at the type check, so nothing happens. On a first install the same targeting goes to HandleGlobalAppInstalled, which records the UID in the stored handled list so that each generic extension is dealt with once. Someone who had the dedicated version gets none of that when it widens, although the extension now wants the overlay in every game.

The second is missing entries. ApplyGameOverlayIfShould calls GetGame and continues when it gets null, so a game the update adds but that has never had settings is passed over. The load path creates entries for every listed game, so the gap probably closes at the next start, but until then the newly supported game has no settings from this path.

The third is that the loop covers every game on the new list. Take an old list of [10, 20] and a new one of [10, 20, 30], where 10 has its overlay disabled without OverlayDisabledModifiedByUser and 30 has no entry. Today the lists differ, 10 is switched on, and 30 is skipped. That is close to backwards: the update says nothing new about 10, and 30 is the only game it is about. With the new handling 10 keeps its state, 30 gets an entry, and the overlay for 30 is enabled if that entry has it disabled and the user did not do it.

SequenceEqual makes this worse, because order counts. [1, 2] becoming [2, 1] reports a change and runs the same loop, although the extension targets exactly the same games. Comparing the lists as sets answers the right question, and a repeated id then stops mattering too. For that pair the new comparison returns false and the handler returns before touching any setting.

The last problem is the old side of the comparison. oldAdapter comes from an as cast and is dereferenced without a check, so old data that is not an IGameLaunchDataProvider throws before anything is applied. A null old targeting, by contrast, already counts as changed. Both describe the same situation, an extension that targeted no game before, so I want them to read the same way. A small GetGameTargeting that yields null for either does that, and the handler no longer needs its two adapters.

The catch in GameTargetingChanged also goes. It reports unchanged on any exception, and a null id list on either side is exactly such an exception, so an update from no list to [10] is silently dropped. DoesExtensionTargetGame already treats a null list as targeting nothing. GetListedGames follows that and returns an empty set, which leaves nothing in the comparison that the catch would usefully hide.

To know whether a game was already covered I need the rule that DoesExtensionTargetGame holds: generic covers everything, dedicated covers its listed ids, anything else covers nothing. I prefer moving that rule into a helper that takes GameTargetingData over writing a second version for the update path. The public method keeps its signature and results and becomes a single call to the helper. Two copies of that switch would be easy to let drift apart.

Moving from generic to dedicated needs its own thought. The type differs, so it counts as a change, but every listed game was already covered by the old targeting. The overlay must therefore stay as it is, since a disabled one may reflect an answer already given while the extension was generic. The entries are another matter, because a dedicated extension is expected to have one per listed game. So the loop first makes sure an entry exists and only then asks whether the game was targeted before.

For the missing entries I call UndetectedGame with true, the value the install path passes, because from the user's side a game added by an update is in the same position as one named at install. I keep the null check after it and move on to the next game when no entry comes back. What that flag does inside the manager still has to be checked, but following install is a safer match than following load, which passes false for extensions that were present all along.

For a switch to generic I reuse the install routine rather than building a separate prompt. Its guard on the handled list is what I want: an extension that goes generic, back to dedicated and generic again is not raised a second time. The name HandleGlobalAppInstalled would then be misleading, so I rename it to PromptOnceForGlobalApp and bring the two comments that mention it along. The storage key and the stored list stay as they are.

An obvious alternative is to send the whole update through the install handling. I decide against it for dedicated extensions, because the update path has a quieter contract: it enables the overlay with both trailing flags false and respects OverlayDisabledModifiedByUser. Asking again about games settled long ago each time a list grows would be a nuisance. That leaves one limit I accept: if the user turned the overlay off for a newly added game, the update leaves it off and does not ask.

Nothing changes for the rest of the program in how this class is used. GamesSettingsManager still creates it with itself and its storage and calls the same methods with the same arguments. What it may notice is the different traffic from updates: UndetectedGame calls for added games, fewer SetOverlayEnabled calls for retained ones, and a generic prompt that can now follow an update.

Tests should pin the pairs of old and new targeting. [10, 20] to [10, 20, 30] touches only 30; [1, 2] to [2, 1] touches nothing; old data without targeting to [10] handles 10 as new; dedicated to generic records the UID once and does not repeat on a later switch; generic to dedicated may create entries but never calls SetOverlayEnabled. One more case should give an added game an overlay the user disabled and check that it stays disabled. The results of DoesExtensionTargetGame for generic, dedicated and null lists deserve a check as well, since its body now goes through the shared rule.

@@ -5,8 +5,9 @@
  * ignore set and subscribes to the login session. The extension manager's install and update
  * events are hooked only when that session initializes, along with its load events if it is still
  * loading. Each handler first filters the extension through one set of ignore rules, then branches
- * on whether its targeting is dedicated to listed game class ids or generic to all games. A small
- * static class exposes the targeting check as an extension method on extension data.
+ * on whether its targeting is dedicated to listed game class ids or generic to all games. The
+ * update handler compares the old and new targeting and acts only on what the update changed. A
+ * small static class exposes the targeting check as an extension method on extension data.
  */
 using IxneVia.BL.Interfaces.Games;
 using IxneVia.BL.Interfaces.ODKv2;
@@ -39,7 +40,7 @@
         private LevelDBStorage _storage;
 
         /// <summary>
-        /// Storage key for the UIDs of generic extensions that HandleGlobalAppInstalled has already
+        /// Storage key for the UIDs of generic extensions that PromptOnceForGlobalApp has already
         /// processed, so that each one prompts the user at most once.
         /// </summary>
         private readonly string kGlobalExtensionsKey = "global_extensions";
@@ -196,19 +197,7 @@
         /// </summary>
         public static bool DoesExtensionTargetGame(IExtensionData extension, int gameClassId)
         {
-            if (!(extension.Data is IGameLaunchDataProvider adapter) || adapter.GameTargeting == null) return false;
-
-            var type = adapter.GameTargeting.Type;
-            switch (type)
-            {
-                case GameTargetingData.eGameTargetingType.GenericApp:
-                    return true;
-                case GameTargetingData.eGameTargetingType.DedicatedApp:
-                    if (adapter.GameTargeting.GameIDs == null) return false;
-                    if (adapter.GameTargeting.GameIDs.Contains(gameClassId)) return true;
-                    break;
-            }
-            return false;
+            return IsGameTargeted(GetGameTargeting(extension), gameClassId);
         }
 
         /// <summary>
@@ -320,8 +309,8 @@
 
         /// <summary>
         /// For dedicated extensions present at load time, creates an entry for each targeted game
-        /// through UndetectedGame with false, unlike the install path, which passes true. No prompt
-        /// is raised here.
+        /// through UndetectedGame with false, unlike the install and update paths, which pass true.
+        /// No prompt is raised here.
         /// </summary>
         private void ExtensionLoadedHandler(ExtensionData data)
         {
@@ -373,61 +362,105 @@
                     }
                     break;
                 case GameTargetingData.eGameTargetingType.GenericApp:
-                    HandleGlobalAppInstalled(data, adapter.GameTargeting);
+                    PromptOnceForGlobalApp(data, adapter.GameTargeting);
                     break;
             }
         }
 
         /// <summary>
-        /// Acts only on dedicated extensions whose game-id list changed. It then re-enables the
-        /// overlay on the new list's games, but only where the user did not disable it themselves.
+        /// Acts only when the update changed which games the extension targets. A dedicated
+        /// extension gets its newly targeted games set up without a prompt; an extension that
+        /// starts targeting all games is handled like a newly installed generic one.
         /// </summary>
         private void ExtensionUpdateHandler(ExtensionData newExtData, ExtensionData oldExtData)
         {
             if (IgnoreExtensionHandling(newExtData)) return;
 
-            var newAdapter = newExtData.Data as IGameLaunchDataProvider;
-            var oldAdapter = oldExtData.Data as IGameLaunchDataProvider;
-
-            if (newAdapter == null || newAdapter.GameTargeting == null) return;
-            if (newAdapter.GameTargeting.Type != GameTargetingData.eGameTargetingType.DedicatedApp) return;
-
-            // The old adapter's targeting is read here even if the old data was not an
-            // IGameLaunchDataProvider.
-            if (!GameTargetingChanged(newAdapter.GameTargeting, oldAdapter.GameTargeting)) return;
-
-            _logger.LogInfo($"extensions {newExtData.UID} Game targeting updated - applying overlaysettings per targeted game");
-            ApplyGameOverlayIfShould(newAdapter.GameTargeting.GameIDs);
-        }
-
-        /// <summary>
-        /// A null old targeting counts as changed. The comparison is order-sensitive, so [1,2]
-        /// against [2,1] counts as changed. Any exception, such as a null id list, makes it report
-        /// unchanged.
-        /// </summary>
-        private bool GameTargetingChanged(GameTargetingData newGameTargeting, GameTargetingData oldGameTargeting)
-        {
-            try
-            {
-                if (oldGameTargeting == null) return true;
-                return (oldGameTargeting.GameIDs.SequenceEqual(newGameTargeting.GameIDs) == false);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Games with no settings entry are skipped. Overlays the user turned off are left alone,
-        /// so manual choices survive a targeting update.
-        /// </summary>
-        private void ApplyGameOverlayIfShould(int[] games)
-        {
-            foreach (var gameClassId in games)
-            {
-                var setting = _gamesSettingsManager.GetGame(gameClassId);
+            var newTargeting = GetGameTargeting(newExtData);
+            if (newTargeting == null) return;
+
+            // Old data without any game targeting reads as null, which means that the extension
+            // targeted no game before the update.
+            var oldTargeting = GetGameTargeting(oldExtData);
+            if (!GameTargetingChanged(newTargeting, oldTargeting)) return;
+
+            switch (newTargeting.Type)
+            {
+                case GameTargetingData.eGameTargetingType.DedicatedApp:
+                    _logger.LogInfo($"extensions {newExtData.UID} Game targeting updated - applying overlaysettings per targeted game");
+                    ApplyUpdatedTargeting(newTargeting, oldTargeting);
+                    break;
+                case GameTargetingData.eGameTargetingType.GenericApp:
+                    // Reached only when the old version was not generic, because two generic
+                    // targetings never count as changed.
+                    PromptOnceForGlobalApp(newExtData, newTargeting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The extension's game targeting, or null when its data is not an IGameLaunchDataProvider
+        /// or carries no targeting.
+        /// </summary>
+        private static GameTargetingData GetGameTargeting(IExtensionData extension)
+        {
+            return (extension.Data as IGameLaunchDataProvider)?.GameTargeting;
+        }
+
+        /// <summary>
+        /// The distinct class ids listed by a targeting; a null id list gives an empty set.
+        /// </summary>
+        private static HashSet<int> GetListedGames(GameTargetingData targeting)
+        {
+            return new HashSet<int>(targeting.GameIDs ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The one rule for whether a targeting covers a game: generic covers every game, dedicated
+        /// only its listed ids, and null or any other type none.
+        /// </summary>
+        private static bool IsGameTargeted(GameTargetingData targeting, int gameClassId)
+        {
+            if (targeting == null) return false;
+
+            switch (targeting.Type)
+            {
+                case GameTargetingData.eGameTargetingType.GenericApp:
+                    return true;
+                case GameTargetingData.eGameTargetingType.DedicatedApp:
+                    return targeting.GameIDs != null && targeting.GameIDs.Contains(gameClassId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null old targeting or a different targeting type counts as changed. Two dedicated
+        /// targetings are compared as sets, so [1,2] against [2,1] is unchanged. Two targetings of
+        /// any other type are always unchanged.
+        /// </summary>
+        private static bool GameTargetingChanged(GameTargetingData newGameTargeting, GameTargetingData oldGameTargeting)
+        {
+            if (oldGameTargeting == null || oldGameTargeting.Type != newGameTargeting.Type) return true;
+            if (newGameTargeting.Type != GameTargetingData.eGameTargetingType.DedicatedApp) return false;
+
+            return !GetListedGames(newGameTargeting).SetEquals(GetListedGames(oldGameTargeting));
+        }
+
+        /// <summary>
+        /// Makes sure every listed game has a settings entry, then enables the overlay on those the
+        /// old targeting did not cover. Overlays the user turned off are left alone, so manual
+        /// choices survive a targeting update.
+        /// </summary>
+        private void ApplyUpdatedTargeting(GameTargetingData newTargeting, GameTargetingData oldTargeting)
+        {
+            foreach (var gameClassId in GetListedGames(newTargeting))
+            {
+                var setting = _gamesSettingsManager.GetGame(gameClassId) ?? _gamesSettingsManager.UndetectedGame(gameClassId, true);
                 if (setting == null) continue;
+
+                // The update brings nothing new for a game that was already targeted, so its
+                // overlay stays as it is.
+                if (IsGameTargeted(oldTargeting, gameClassId)) continue;
 
                 if (setting.OverlayDisabled && !setting.OverlayDisabledModifiedByUser)
                 {
@@ -484,13 +517,17 @@
             _gamesSettingsManager.TriggerOverlayEnabledRequiredByExtension(extensionData, targetingData);
         }
 
-        private void HandleGlobalAppInstalled(ExtensionData extensionData, GameTargetingData gameTargetingData)
+        /// <summary>
+        /// Serves both a newly installed generic extension and one that an update turned generic;
+        /// either way a UID is handled only once.
+        /// </summary>
+        private void PromptOnceForGlobalApp(ExtensionData extensionData, GameTargetingData gameTargetingData)
         {
             // Because the handled list is stored, the once-per-UID rule also holds across runs.
             if (GetGlobalAppsHandled()?.Contains(extensionData.UID) == true) return;
 
-            // The UID is recorded before checking for disabled overlays, so an extension installed
-            // when no game has its overlay disabled is never prompted for later.
+            // The UID is recorded before checking for disabled overlays, so an extension that
+            // arrives here when no game has its overlay disabled is never prompted for later.
             SetGlobalAppHandled(extensionData.UID);
 
             var overlayDisabledSettings = GetOverlayDisabledGameSettings();
@@ -568,7 +605,7 @@
 
         #region OwStorage
         /// <summary>
-        /// Read-modify-write with no duplicate check; HandleGlobalAppInstalled checks membership
+        /// Read-modify-write with no duplicate check; PromptOnceForGlobalApp checks membership
         /// before calling. A new list is started when none can be read.
         /// </summary>
         private NewSettings.GamesSettingsSetResult SetGlobalAppHandled(string extensionId)
